Saving an article's order history writes numbers and dates in whatever form the machine's culture produces. The quantity to order is sent with no decimal-point handling, so on a French-style system 2.5 goes out as '2,5'. The insert path formats the day as "yyyy-MM_dd" with an underscore, while the lookup and the update use "yyyy-MM-dd". The time also follows the culture's separator. Every value FnSaveToDB writes should use one fixed, culture-independent form that matches what the lookup and the readers expect.

FnSaveToDB builds all of its SQL by string concatenation. Most numbers go through ToString() and then Replace(",", "."), which patches the one thing a comma-decimal culture changes. NombreCmd is the exception. It is written with a bare ToString() in both the UPDATE and the header INSERT. With a French-style current culture and NombreCmd = 2.5, the update sets `NombreACommander` = '2,5' while `NombreStock` next to it gets '7.5' for 7.5. The reading side parses these columns with double.Parse and CultureInfo.InvariantCulture, so the stored text is expected in invariant form.

The dates have a similar problem. The existence check and the UPDATE's WHERE clause both use DateCreation.ToString("yyyy-MM-dd"). The header INSERT uses "yyyy-MM_dd". For 12 May 2024 the lookup searches for '2024-05-12', but a fresh insert writes '2024-05_12'. Whether that lands as the right day depends on how lenient the database is about separators, and nothing in this class should rely on that. The record's key is date plus article, so the insert and the lookup should come from one string. TimeCreation.ToString("HH:mm:ss") has a quieter issue. In a custom format the colon stands for the culture's time separator, so a culture whose separator is a dot would produce 14.05.09.

I considered fixing only the underscore and adding one more Replace for NombreCmd. That leaves the approach fragile, because Replace only handles the comma. In some cultures, depending on the runtime's culture data, the negative sign may not be ASCII '-'. The -1 "not set" defaults of nombreStock and NombreCmd would then be written in a form the invariant parser rejects, and no Replace covers that. Passing CultureInfo.InvariantCulture to every numeric ToString and to every date and time format addresses the cause. It also makes the Replace calls unnecessary, since invariant output never contains a decimal comma.

The plan has four parts. First, add System.Globalization. Second, compute the day string once, DateCreation.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), in a local `day`. That same local feeds the SELECT COUNT, the UPDATE's WHERE clause and the INSERT's DateCreation value, so the key the method writes is exactly the key it looks up. Third, the UPDATE and the header INSERT format nombreStock, NombreCmd and QTEACommanderForPromo with the invariant culture, and the time uses "HH:mm:ss" with the invariant culture. Fourth, both DLC value loops format the DLC date and the quantity the same way. For the purchase price I use Convert.ToString(articleCmd.GetPrix(), CultureInfo.InvariantCulture). GetPrix is probably a double, but Convert.ToString works whatever numeric type it returns, so I don't have to depend on that detail.

The comment above the UPDATE currently explains that Replace turns "2,5" into "2.5". That explanation will no longer be true, so I rewrite it to describe the invariant formatting and keep the remark that ValidBureau is always written as '0'. I add a short note at the insert saying the day string is shared with the lookup, because the "later save takes the update path" comment depends on it.

Some things stay as they are. validEmp and validBureau are 0 or 1, and the new row ID is a positive int, so their plain ToString output does not depend on the culture. Escaping, the COUNT check, the skip of non-positive DLC lines and the NULL-based empty check are untouched. The values written under an invariant or English culture are byte-for-byte what they are today, apart from the insert date losing its underscore. GetAmountArticlesOrderForPOSAndDay is a read that already uses the dashed format. I leave it out of this change, which is about what the save writes.

Example under fr-FR with nombreStock 7.5, NombreCmd 2.5, promo 1.25, a DLC line of 3.5 and a date of 12 May 2024. Today the insert sends '2024-05_12', '7.5', '2,5', '1.25' and a DLC quantity of '3.5'. After the change it sends '2024-05-12', '7.5', '2.5', '1.25' and '3.5'. Under en-US only the date changes.

A test should set CultureInfo.CurrentCulture to fr-FR, save a history with SetAcommander(2.5), and check that the manager reads back exactly 2.5. It should then save the same article again on the same day and check that GetAmountArticlesOrderForPOSAndDay still reports 1 for that POS. That confirms the second save found the row by its dashed date and took the update path. It should also check that a DLC quantity of 3.5 survives the round trip.

@@ -10,6 +10,7 @@
 using Common.Resources.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Resources.Objects
 {
@@ -165,14 +166,19 @@
                 validBureau = 1;
             }
 
+            // The day is formatted once, with the invariant culture, and the same string keys the
+            // lookup, the update and the insert, so a saved row is always found again.
+            string day = DateCreation.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // A count above 0 means a record for this article already exists on this calendar day,
             // so the day's record is overwritten rather than duplicated.
-            string sqlRequest = "SELECT COUNT(*) FROM HISTORY_article_cmd WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + EscapeSqlString(IDArticle) + "'  ; ";
+            string sqlRequest = "SELECT COUNT(*) FROM HISTORY_article_cmd WHERE DateCreation = '" + day + "' AND IDArticleCmd = '" + EscapeSqlString(IDArticle) + "'  ; ";
             if (SQLQuery.FnExecSelectCount(sqlRequest) > 0)
             {
-                // Culture-dependent ToString can produce "2,5", so Replace turns it into "2.5" for
-                // SQL. The update always writes ValidBureau as '0', whatever the field holds.
-                sqlRequest = "UPDATE `HISTORY_article_cmd` SET `NombreStock` = '" + nombreStock.ToString().Replace(",", ".") + "', `NombreACommander` = '" + NombreCmd.ToString() + "' , `ValidEmployee` = '" + validEmp.ToString() + "' , `ValidBureau` = '0' , `CommentaireCmdNotOK` = '" + EscapeSqlString(this.CommentaireCmdNotOK) + "', `NombreACommanderPromo` = '" + this.QTEACommanderForPromo.ToString().Replace(",", ".") + "' WHERE  `HISTORY_article_cmd`.`DateCreation` = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND `HISTORY_article_cmd`.`IDArticleCmd` = '" + EscapeSqlString(IDArticle) + "'   ; ";
+                // Numbers are written with the invariant culture, so 2.5 is always "2.5" whatever
+                // the machine's culture. The update always writes ValidBureau as '0', whatever the
+                // field holds.
+                sqlRequest = "UPDATE `HISTORY_article_cmd` SET `NombreStock` = '" + nombreStock.ToString(CultureInfo.InvariantCulture) + "', `NombreACommander` = '" + NombreCmd.ToString(CultureInfo.InvariantCulture) + "' , `ValidEmployee` = '" + validEmp.ToString() + "' , `ValidBureau` = '0' , `CommentaireCmdNotOK` = '" + EscapeSqlString(this.CommentaireCmdNotOK) + "', `NombreACommanderPromo` = '" + this.QTEACommanderForPromo.ToString(CultureInfo.InvariantCulture) + "' WHERE  `HISTORY_article_cmd`.`DateCreation` = '" + day + "' AND `HISTORY_article_cmd`.`IDArticleCmd` = '" + EscapeSqlString(IDArticle) + "'   ; ";
 
                 if (SQLQuery.FnExecUpdateQuery(sqlRequest))
                 {
@@ -189,7 +195,7 @@
                         {
                             if (HS.getQTE() > 0)
                             {
-                                sqlRequest += " " + "   (NULL, '" + HS.getDLCDate().ToString("yyyy-MM-dd") + "', '" + HS.getQTE().ToString().Replace(",", ".") + "', '" + EscapeSqlString(this.ID) + "'),";
+                                sqlRequest += " " + "   (NULL, '" + HS.getDLCDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', '" + HS.getQTE().ToString(CultureInfo.InvariantCulture) + "', '" + EscapeSqlString(this.ID) + "'),";
                             }
 
                         }
@@ -218,7 +224,9 @@
 
             // The employee ID is resolved from the device mapping rather than taken from
             // IDEmployee. PrixAchatHistory stores the article's current price at save time.
-            sqlRequest = "INSERT INTO `HISTORY_article_cmd` (`ID`, `IDArticleCmd`, `IDEmployee`, `DateCreation`, `TimeCreation`,    `NombreStock`, `NombreACommander`,  `ValidBureau`, `ValidEmployee`,`IDMainPos`, `IDDevice`, `CommentaireCmdNotOK`, `NombreACommanderPromo` , `PrixAchatHistory` ) VALUES(NULL, '" + EscapeSqlString(articleCmd.GetDBID()) + "' , '" + EscapeSqlString(DeviceMappingManager.getEmployeeIDForDevice(IDDevice)) + "', '" + DateCreation.ToString("yyyy-MM_dd") + "', '" + TimeCreation.ToString("HH:mm:ss") + "', '" + nombreStock.ToString().Replace(",", ".") + "',   '" + NombreCmd.ToString() + "'   ,    '" + validBureau.ToString() + "' ,    '" + validEmp.ToString() + "'       ,    '" + EscapeSqlString(IDMainPos) + "', '" + EscapeSqlString(IDDevice) + "',  '" + EscapeSqlString(this.CommentaireCmdNotOK) + "',  '" + this.QTEACommanderForPromo.ToString().Replace(",", ".") + "',  '" + articleCmd.GetPrix().ToString().Replace(",", ".") + "'     );";
+            // DateCreation uses the same day string as the lookup above, and the time and numbers
+            // are formatted with the invariant culture like the update path.
+            sqlRequest = "INSERT INTO `HISTORY_article_cmd` (`ID`, `IDArticleCmd`, `IDEmployee`, `DateCreation`, `TimeCreation`,    `NombreStock`, `NombreACommander`,  `ValidBureau`, `ValidEmployee`,`IDMainPos`, `IDDevice`, `CommentaireCmdNotOK`, `NombreACommanderPromo` , `PrixAchatHistory` ) VALUES(NULL, '" + EscapeSqlString(articleCmd.GetDBID()) + "' , '" + EscapeSqlString(DeviceMappingManager.getEmployeeIDForDevice(IDDevice)) + "', '" + day + "', '" + TimeCreation.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "', '" + nombreStock.ToString(CultureInfo.InvariantCulture) + "',   '" + NombreCmd.ToString(CultureInfo.InvariantCulture) + "'   ,    '" + validBureau.ToString() + "' ,    '" + validEmp.ToString() + "'       ,    '" + EscapeSqlString(IDMainPos) + "', '" + EscapeSqlString(IDDevice) + "',  '" + EscapeSqlString(this.CommentaireCmdNotOK) + "',  '" + this.QTEACommanderForPromo.ToString(CultureInfo.InvariantCulture) + "',  '" + Convert.ToString(articleCmd.GetPrix(), CultureInfo.InvariantCulture) + "'     );";
             int ID = SQLQuery.FnExecInsertQueryREturnID(sqlRequest);
             // A returned ID of 0 or less means the header insert failed, so no DLC lines are
             // written and false is returned.
@@ -232,7 +240,7 @@
                 {
                     if (HS.getQTE() > 0)
                     {
-                        sqlRequest += " " + "   (NULL, '" + HS.getDLCDate().ToString("yyyy-MM-dd") + "', '" + HS.getQTE().ToString().Replace(",", ".") + "', '" + ID + "'),";
+                        sqlRequest += " " + "   (NULL, '" + HS.getDLCDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', '" + HS.getQTE().ToString(CultureInfo.InvariantCulture) + "', '" + ID + "'),";
                     }
                 }
 
